Bosses have slots for a teleport start particle and a teleport end particle, and a count of attacks before a jump, but none of these do anything: a boss that changes lanes only ever glides. Please make teleporting work. A boss that may change lanes and has both particles set should, after every five attacks, show the start particle, vanish to a different lane at once, and show the end particle. It must not attack or drift meanwhile, and a restart or the boss's death must end the teleport cleanly. Bosses without both particles must behave exactly as they do today.

The boss carries the outline of a teleport without the teleport itself. teleportStartParticle and teleportEndParticle can be filled in, and attacksTillJump sits at 5, but nothing acts on any of them. Someone who sets up both particles gets a boss that slides sideways like every other mover, with no hint that the slots are dead. The work is to give those fields the meaning their names already promise.

The first question is which bosses take part. I require bossCanMoveLane together with both particles. A boss that is not allowed to leave its lane should not gain that ability through a particle slot, and a jump with only one of the two effects would look broken. The boss that the run scene builds sets bossCanMoveLane but gives no teleport particles, so it has to go on gliding, and this condition guarantees that without any new switch.

The second question is when to jump. The dangerous moment is between a warning and its shot: the player reads the warned lane, and a boss that moves in between makes that reading worthless. The natural point is right where justPrepared is cleared, because the armed attack has just been spent and nothing is pending. Comparing attackUsed with attacksTillJump there makes the fifth attack the one that sends the boss away, and the count goes back to zero as the teleport begins.

The teleport needs a little time on both sides of the jump, so I model it as a small phase: none, leaving, arriving. Leaving shows the start particle for 0.4 seconds, then the boss moves, then arriving shows the end particle for another 0.4. A coroutine would also do the waiting, but this class drives everything from Update with countdown floats, and a coroutine would keep running through the early returns for a dying boss or hero. A timer next to the other timers stops when they stop.

While a phase is active, Update runs only the teleport and returns. That one branch holds the attack countdown, the animator checks, the glide and the lane-switch timer together. Guarding each of them separately would scatter the same condition over several places and invite someone to miss one later. Skipping the animator checks costs nothing here, since the shot that triggered the jump has cleared justPrepared and no new wind-up can begin while the countdown is held.

Take a boss standing in the centre when its fifth attack fires after a finished slash. Today nextAttack becomes 0.8 and the next frame starts counting it down, with at most a glide on top. With the change nextAttack still becomes 0.8, but it waits through 0.4 seconds of leaving and 0.4 of arriving, so the next wind-up comes about 1.6 seconds after the shot. I think that is fair, because the player needs a moment to find the boss again.

For the destination, a plain draw from three lanes would sometimes pick the lane the boss is already in, and a teleport that lands where it started reads as a glitch. Instead I step one or two lanes onward and wrap round. From the centre, lane 1, a step of 1 gives lane 2 and an offset of laneWidth, while a step of 2 gives lane 0 and minus laneWidth. The starting lane can never come out, and the other two are equally likely.

The starting lane should be where the boss is, not where it is heading. currentPositionX is the glide target, and a boss caught early in a glide can still be close to its old lane. So I round the real local x to the nearest lane. At 0.8 of laneWidth it rounds to lane 2 and can land in lane 0 or lane 1; at 0.3 it counts as the centre. A clamp keeps any stray offset within the three lanes.

The jump writes both currentPositionX and the x of originalLocalPosition. Writing only the target would let the existing glide carry the boss across, which is exactly what a teleport should not look like. Writing only the position would make the glide pull it back to the old target once the teleport ends. I assume RunnerEnemy places the body from originalLocalPosition, since the glide depends on the same thing, but that is worth a check in play.

The lane-switch timer needs attention too. A feint can leave it at 0.1 seconds, so a boss that teleports after a feint would land and slide off almost at once. I draw a fresh wait of 0.5 to 2 seconds at the moment of the jump, the same range ordinary lane switches use. Since that timer is held during arrival, the boss keeps its new lane for at least half a second after the end particle goes out.

RandomizeLanePosition spells out the three offsets in a switch. The jump needs the same mapping from lane number to offset, and a second copy could drift from the first, so I move it into one small helper that both use. The glide still makes a single draw from 0 to 2, and the results are the same: 0 gives minus laneWidth, 1 gives zero and 2 gives laneWidth. For bosses that only glide, nothing observable changes there.

Interruptions come next. If the boss starts dying mid-teleport, Update leaves through its dying branch on every frame, and a particle that was on would stay on; stopping the teleport in that branch switches both off. Restart does the same and also clears attackUsed, so a new fight counts its own five attacks. If the hero dies instead, the teleport simply freezes until the restart clears it. The stop does nothing when no teleport is running, so it is safe for bosses whose particles are null.

I toggle the particles with SetActive, treating them as objects on the boss that are left inactive beforehand, and I say so on the fields. Instantiating copies would need cleanup and could leave effects behind in a moving scene. A boss that is open to the player stays open during the teleport, since I leave attackability alone; a hit at that moment does not cancel the jump, and the held countdown goes on afterwards from whatever value the hit gives it.

A test should give a moving boss both particles, drive it through five attacks and check the order: start particle on, position unchanged, then a lane different from the first with the end particle on, then both off and attacks resuming. It should also pin that no wind-up begins in between, that Restart halfway through leaves both particles off and the count at zero, and that the same boss with either particle missing only glides. Repeating the jump from each of the three lanes would cover the wrap-around.

@@ -4,7 +4,9 @@
  * then calls CheckAttack, which reads two animator layers: an alert state arms justPrepared and
  * warns lanes, and the matching attack state then fires a projectile volley or a direct lane kill.
  * Attacks raise a counter that eventually makes the boss attackable, and Damage resets it. Bosses
- * allowed to move glide between three lane offsets at random intervals.
+ * allowed to move glide between three lane offsets at random intervals. Those with both teleport
+ * particles set also jump to another lane after every few attacks, and until the jump is over
+ * Update runs nothing but the teleport.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 	public Transform projectileSpawner;
 	public GameObject preprojectileParticle;
 
+	/// <summary>
+	/// Objects on the boss, left inactive, that are shown before and after a teleport. A boss with
+	/// bossCanMoveLane teleports only when both are set; otherwise it just glides.
+	/// </summary>
 	public GameObject teleportStartParticle;
 	public GameObject teleportEndParticle;
 
@@ -57,7 +63,16 @@
 	/// </summary>
 	private int attackTillOpen;
 
+	/// <summary>
+	/// Attacks a teleporting boss makes, feints included, before it jumps to another lane.
+	/// </summary>
 	private int attacksTillJump = 5;
+
+	private enum TeleportPhase { None, Leaving, Arriving }
+	private TeleportPhase teleportPhase = TeleportPhase.None;
+	private float teleportTimer;
+	private float teleportLeaveTime = 0.4f;
+	private float teleportArriveTime = 0.4f;
 
 	private float attackSpeedIncrease = 0.015f;
 
@@ -88,6 +103,8 @@
 	public void Restart()
 	{
 		afterIntro = false;
+		attackUsed = 0;
+		StopTeleport();
 	}
 	
 	public void PopupBossSplash()
@@ -281,6 +298,11 @@
 					nextAttack = 0.8f;
 				}
 				justPrepared = false;
+
+				// The armed attack is spent here, so a jump never comes between a warning and its
+				// shot.
+				if (CanTeleport() && attackUsed >= attacksTillJump)
+					StartTeleport();
 			}
 		}
 		
@@ -331,11 +353,19 @@
 		// Nothing below runs while either the boss or the hero is dying.
 		if (runnerEnemy.isDying)
 		{
+			StopTeleport();
 			this.runnerEnemy.SetAttackable(false);
 			return;
 		}
 		else if (RunnerHero.current.isDying)
 			return;
+		
+		// A teleport holds the attack countdown, the glide and the lane switches until it is over.
+		if (teleportPhase != TeleportPhase.None)
+		{
+			UpdateTeleport();
+			return;
+		}
 		
 		UpdateAttack();
 		
@@ -363,18 +393,80 @@
 	
 	void RandomizeLanePosition()
 	{
-		switch (UnityEngine.Random.Range(0, 3))
-		{
-			case 0:
-				currentPositionX = -RunnerHero.laneWidth;	
-			break;
-			case 1:
-				currentPositionX = 0.0f;
-			break;
-			case 2:
-				currentPositionX = RunnerHero.laneWidth;
-			break;
-		}
+		currentPositionX = GetLanePositionX(UnityEngine.Random.Range(0, 3));
+	}
+	
+	/// <summary>
+	/// Local x offset of lane 0, 1 or 2, with lane 1 in the centre.
+	/// </summary>
+	float GetLanePositionX(int lane)
+	{
+		return (lane - 1) * RunnerHero.laneWidth;
+	}
+	
+	bool CanTeleport()
+	{
+		return bossCanMoveLane && teleportStartParticle != null && teleportEndParticle != null;
+	}
+	
+	void StartTeleport()
+	{
+		attackUsed = 0;
+		teleportPhase = TeleportPhase.Leaving;
+		teleportTimer = teleportLeaveTime;
+		teleportStartParticle.SetActive(true);
+	}
+	
+	void UpdateTeleport()
+	{
+		teleportTimer -= Time.deltaTime;
+		if (teleportTimer > 0.0f)
+			return;
+		
+		if (teleportPhase == TeleportPhase.Leaving)
+		{
+			teleportStartParticle.SetActive(false);
+			JumpToOtherLane();
+			teleportEndParticle.SetActive(true);
+			
+			teleportPhase = TeleportPhase.Arriving;
+			teleportTimer = teleportArriveTime;
+		}
+		else
+		{
+			StopTeleport();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a teleport in any phase and hides its particles; does nothing when none is running.
+	/// </summary>
+	void StopTeleport()
+	{
+		if (teleportPhase == TeleportPhase.None)
+			return;
+		
+		teleportPhase = TeleportPhase.None;
+		teleportStartParticle.SetActive(false);
+		teleportEndParticle.SetActive(false);
+	}
+	
+	void JumpToOtherLane()
+	{
+		Vector3 newPosition = this.runnerEnemy.originalLocalPosition;
+		
+		// Steps one or two lanes on from the nearest lane, wrapping round, so the boss never lands
+		// in the lane it left.
+		int lane = Mathf.Clamp(Mathf.RoundToInt(newPosition.x / RunnerHero.laneWidth), -1, 1) + 1;
+		lane = (lane + UnityEngine.Random.Range(1, 3)) % 3;
+		
+		// The glide target moves along, or UpdateMove would pull the boss back.
+		currentPositionX = GetLanePositionX(lane);
+		newPosition.x = currentPositionX;
+		this.runnerEnemy.originalLocalPosition = newPosition;
+		
+		// A feint may have left only 0.1 seconds here, which would slide the boss off on arrival.
+		nextLaneSwitch = UnityEngine.Random.Range(0.5f, 2.0f);
 	}
 	
 	void UpdateMove()
